When someone picks a virtual folder, the dialog shows only the highlighted name in the tree. Folders in different branches can share a name, and after scrolling or a search it is easy to confirm the wrong one. The dialog should show where the chosen folder sits, from the top level down, just below the tree. A path too long for the space should lose its upper levels first, so the chosen folder stays readable, and the whole path should appear on hover. The window should keep its size, and existing callers must keep working unchanged.

The form today is pure layout. Its header comment says it has no handlers of its own, and the class summary says BrowseForVirtualFolder fills the tree and handles the controls. The only sign of what has been chosen is the highlighted node in utrvFolders, which HideSelection = false keeps visible while focus is elsewhere. That highlight tells the user the folder's own name and nothing about its ancestors unless they happen to be in view.

That is weak for a picker whose purpose is to choose a location. Suppose the tree holds Clients\North\2023\Invoices and Clients\South\2023\Invoices. Selecting either one highlights a node reading Invoices, and if the branch is deep enough for North or South to be scrolled away, the two choices look identical at the moment OK is pressed. Nothing in the present controls resolves that, because the five fields are a search box, the tree and three buttons.

I want a line of text directly under the tree carrying the path. The choice is whether the form does this or leaves it to the calling class, which already takes hold of utrvFolders and subscribes to the other controls. Everything the path needs is in the tree: the selected node, its text and its parents. It needs nothing about how folders are loaded or stored, so it is presentation and belongs here. It does mean the header comment's claim about having no handlers stops being true, and I have to reword both it and the summary.

The public fields stay as they are, with the same names and types, because the calling class uses them directly. The new label and tooltip are private, since no caller has any reason to touch them. My subscriptions sit alongside whatever the caller adds to the same controls and only read from the tree, so they cannot change which node is selected or whether OK is enabled.

For the display itself I consider a read-only text editor, which would let the user scroll and copy, but a long path in such a box would normally show its beginning and hide its end. The end is the folder being chosen, so that is the wrong half to lose. A plain Label with its automatic ellipsis has the same fault, as it trims on the right. So I use a Label and shorten the text myself, dropping levels from the top and marking the gap with three dots.

Shortening works by starting from the chosen node's own text and walking up through Parent. At each step I join the parent's text in front and measure the candidate, including the leading dots unless that parent is the top level, in which case nothing is left out and no dots are needed. If the candidate is wider than allowed, I return what I had before, prefixed with the dots. Passing int.MaxValue as the width gives the complete path from the same method, and that goes into the tooltip, so the two texts cannot disagree about separators or order.

Taking Clients\North\2023\Invoices as the example, selecting it today gives a highlighted Invoices and no other text. With the label in place, if the full string fits, the label reads Clients\North\2023\Invoices. If the width is enough for ...\2023\Invoices but not for ...\North\2023\Invoices, the label reads ...\2023\Invoices and hovering still gives all four levels. A top-level folder such as Clients has no parent, so the loop never runs and the label simply reads Clients.

Ampersands deserve care. A Label treats & as a mnemonic marker by default, so a folder called R&D would lose its ampersand and show an underlined letter. I set UseMnemonic to false, and I measure with TextFormatFlags.NoPrefix so the measured text is the text drawn. One remaining edge is a single folder name wider than the label: there is nothing left to drop, so it does not fit on the line, but the tooltip still has it in full.

The path has to be refreshed on more than selection. AfterSelect covers the ordinary case. The dialog offers a button for a new folder, and a new node is probably renamed in place, so I also refresh on AfterLabelEdit; otherwise the line could keep the old name. The label is anchored left and right, so its width follows the window, and SizeChanged lets more levels come back when the user widens it.

The less certain case is the tree being emptied and refilled, as a search probably does. I am not sure the tree raises AfterSelect when a selected node simply goes away. The calling class switches ubtnOK.Enabled both off and on, which is very likely its own signal that the choice has changed, so I refresh on EnabledChanged too. The handler always reads SelectedNodes afresh and blanks both label and tooltip when it is empty, so an extra call is harmless. Whether the tree permits several selected nodes still has to be checked; I show the first one.

For space, the tree currently starts at 40 and is 280 high, ending at 320. I make it 260 high, ending at 300, and place the label at 304 with a height of 16, which ends at 320 again. Nothing beneath has to move and ClientSize stays at 328 by 363, at the price of 20 pixels of tree. The label is anchored to the bottom so it follows the tree's lower edge on resize. The ToolTip is a component and not a child control, so the form has to dispose of it itself, which I do in a Dispose override that then calls the base.

A test can create the form, add nested nodes to utrvFolders, select the deepest and check that the label carries all the levels. It should then pin down that a narrow label keeps the final folder and starts with the dots, that widening restores the upper levels, that a top-level node shows no separator, that R&D survives intact, and that clearing the selection leaves the line empty. It is also worth confirming by hand that after a search finds nothing, no earlier path lingers under the tree.

@@ -1,7 +1,7 @@
 /*
- * Lays out the folder picker's controls without handlers of its own, so its public fields are
- * wired and filled from outside. OK starts disabled and closes with DialogResult.OK; Cancel and
- * Esc close with Cancel.
+ * Lays out the folder picker's controls. Its public fields are wired and filled from outside; the
+ * form itself only keeps the path line under the tree in step with the chosen folder. OK starts
+ * disabled and closes with DialogResult.OK; Cancel and Esc close with Cancel.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Picks a virtual folder: a search box with a Find button, the folder tree and a button to
-    /// make a new folder. BrowseForVirtualFolder fills the tree and handles the controls.
+    /// make a new folder. BrowseForVirtualFolder fills the tree and handles the controls. The path
+    /// of the chosen folder is shown below the tree.
     /// </summary>
     public class frmBrowseForVirtualFolder : frmBase
     {
@@ -30,6 +31,8 @@
         public UltraButton ubtnCreateNew;
         public UltraButton ubtnOK;
         public UltraButton ubtnCancel;
+        private Label mlblFolderPath;
+        private ToolTip mttpFolderPath;
 
         #endregion Designer Members
 
@@ -38,9 +41,63 @@
         public frmBrowseForVirtualFolder()
         {
             InitializeComponent();
+            this.utrvFolders.AfterSelect += ShowFolderPath;
+            this.utrvFolders.AfterLabelEdit += ShowFolderPath;
+            // OK is switched from outside when the choice changes, also when the tree is refilled.
+            this.ubtnOK.EnabledChanged += ShowFolderPath;
+            this.mlblFolderPath.SizeChanged += ShowFolderPath;
         }
 
         #endregion Constructors
+
+        #region Folder Path
+
+        /// <summary>
+        /// Shows the path of the chosen folder, cut to the label's width, and the whole path as
+        /// its tooltip. Both are empty while no folder is chosen.
+        /// </summary>
+        private void ShowFolderPath(object sender, EventArgs e)
+        {
+            string lsShown = "";
+            string lsWhole = "";
+            if (utrvFolders.SelectedNodes.Count > 0)
+            {
+                UltraTreeNode loNode = utrvFolders.SelectedNodes[0];
+                lsShown = BuildFolderPath(loNode, mlblFolderPath.Width);
+                lsWhole = BuildFolderPath(loNode, int.MaxValue);
+            }
+            mlblFolderPath.Text = lsShown;
+            mttpFolderPath.SetToolTip(mlblFolderPath, lsWhole);
+        }
+
+        /// <summary>
+        /// Joins the folder's name to those of its parents. Upper levels that do not fit in the
+        /// width are replaced by dots; the folder's own name is always kept.
+        /// </summary>
+        private string BuildFolderPath(UltraTreeNode poNode, int piMaxWidth)
+        {
+            string lsPath = poNode.Text;
+            for (UltraTreeNode loParent = poNode.Parent; loParent != null; loParent = loParent.Parent)
+            {
+                string lsLonger = loParent.Text + "\\" + lsPath;
+                string lsCandidate = (loParent.Parent == null) ? lsLonger : "...\\" + lsLonger;
+                Size loSize = TextRenderer.MeasureText(lsCandidate, mlblFolderPath.Font,
+                    new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+                if (loSize.Width > piMaxWidth)
+                    return "...\\" + lsPath;
+                lsPath = lsLonger;
+            }
+            return lsPath;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mttpFolderPath.Dispose();
+            base.Dispose(disposing);
+        }
+
+        #endregion Folder Path
 
         #region Designer
 
@@ -52,6 +109,8 @@
             this.ubtnCreateNew = new UltraButton();
             this.ubtnOK = new UltraButton();
             this.ubtnCancel = new UltraButton();
+            this.mlblFolderPath = new Label();
+            this.mttpFolderPath = new ToolTip();
             this.SuspendLayout();
             // 
             // utxtSearch
@@ -67,7 +126,14 @@
             this.utrvFolders.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.utrvFolders.HideSelection = false;
             this.utrvFolders.Location = new Point(12, 40);
-            this.utrvFolders.Size = new Size(304, 280);
+            this.utrvFolders.Size = new Size(304, 260);
+            // 
+            // mlblFolderPath
+            // 
+            this.mlblFolderPath.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.mlblFolderPath.Location = new Point(12, 304);
+            this.mlblFolderPath.Size = new Size(304, 16);
+            this.mlblFolderPath.UseMnemonic = false;
             // 
             // ubtnCreateNew
             // 
@@ -99,6 +165,7 @@
             this.ClientSize = new Size(328, 363);
             this.Controls.Add(this.utxtSearch);
             this.Controls.Add(this.utrvFolders);
+            this.Controls.Add(this.mlblFolderPath);
             this.Controls.Add(this.ubtnCreateNew);
             this.Controls.Add(this.ubtnOK);
             this.Controls.Add(this.ubtnCancel);
